AdayKayitOgrenciOnaylari accepts any combination of flags, dates and cancellation texts, and it offers no way to learn that a record disagrees with itself. A final registration without a date, or a cancellation text on a record that is not cancelled, goes unnoticed. Callers should be able to call TutarsizliklariGetir() on a record and get a list of loggable messages about its scholarship requests, approval and registration dates, and cancellation details. The list is empty when nothing is found. Messages must not contain student data, and storing and reading values must work exactly as before.

The class is a plain record. Its header says that every accessor simply stores and returns its value, and that none of the fields constrain one another. That is a reasonable contract for an entity, but related values can then drift apart without a trace. The setter for KesinKayitTarihi, for example, writes its field and looks at nothing else, and the setter for IptalGittigiOkul does the same.

The need is therefore for diagnostics, not enforcement. Someone investigating a strange record currently has to know which members belong together and compare them by hand. The class itself holds all of these values, so it is the natural place to state which combinations deserve attention and to describe them in words that can go straight into a log.

I considered writing a trace message from the setters and rejected it. An object is filled one property at a time, so a setter often sees a half-filled record. If KesinKayitYapildiMi is assigned before KesinKayitTarihi, a check in the first setter would complain about a date that arrives a moment later. Throwing from a setter would be worse, because assignments that work today would start to fail. A method that the caller invokes once the record is complete avoids both problems.

The result is a List<string>, not direct output to a log. The entity has no logger in the lines I am working with, and choosing one here would impose that choice on every user of the class. The caller can log the messages, show them or count them, and can attach whatever identifier it wants. I also make it a method and not a property, because code that maps or binds public properties would probably pick up a new property as if it were another column.

The first group of checks covers scholarships. GenelBursTalebi, FenBursTalebi and AnadoluBursTalebi are each compared with the eligibility flag of the same kind, and a message appears when the request is true and the eligibility is false. SosyalBursTalebi has no eligibility flag to compare with, so it is left out. A false eligibility flag may also mean that nobody has evaluated it yet. For that reason the message states only the two values and does not call the request invalid.

The second group compares flags with dates. Both dates are plain DateTime values, so one that was never assigned equals DateTime.MinValue, and I treat exactly that value as empty. For final registration I report both directions: done without a date, and a date without done. For approval I report only a date whose flag is false. The name OnayYapilacakMi suggests an approval that may still lie ahead, so a true flag without a date is probably a normal state, and reporting it would fill the log with noise.

The third group covers cancellation. IptalMii set to true with a null or empty IptalAciklamasi is reported, and so is IptalMii set to false while IptalAciklamasi or IptalGittigiOkul has text. A cancelled record without IptalGittigiOkul is not reported, because a student need not have gone to another school. The messages use the public spelling IptalMii, so a reader can search for the member that callers really use.

Take a record where KesinKayitYapildiMi is true and KesinKayitTarihi was never assigned, with everything else at its default. Today both values are simply stored, and the date reads back as DateTime.MinValue with no hint that something is missing. With the method, the list holds one entry, "KesinKayitYapildiMi true, KesinKayitTarihi boş". If IptalMii is false and IptalGittigiOkul is "Lise", the list holds "IptalGittigiOkul dolu, IptalMii false". A freshly constructed record gives an empty list, never null, so a caller can loop over it without a check.

No message includes the value of a text member or a date. The cancellation explanation is free text about a student and should not reach a log file as a side effect of a consistency check, so the messages contain only member names and the words true, false, dolu or boş. One thing still has to be checked: if the loading code replaces a missing database date with some value other than DateTime.MinValue, the method will treat that date as filled.

Tests should pin down the empty list for a new record, one case for each condition, and the deliberate silences: SosyalBursTalebi alone, OnayYapilacakMi without a date, and a cancellation that has an explanation but no IptalGittigiOkul. A record that breaks a rule in every group should give its messages in the order scholarship, registration, cancellation. It is also worth asserting that the call changes nothing, so that two calls in a row return equal contents. The header comment stays true about the accessors and only needs a sentence about the new check.

@@ -4,8 +4,10 @@
  * preference, counsellor and representative notes with their staff IDs, approval and
  * final-registration flags with dates, cancellation details, and preparatory-class flags. Every
  * accessor simply stores and returns its value, and none of the fields constrain one another.
+ * TutarsizliklariGetir reports combinations that look contradictory, without changing anything.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyteTra.GNL.Entities
 {
@@ -150,6 +152,20 @@
         }
 
         /// <summary>
+        /// Reports each request whose eligibility flag is false. SosyalBursTalebi is left out
+        /// because it has no flag to be compared with.
+        /// </summary>
+        private void BursBulgulariniEkle(List<string> bulgular)
+        {
+            if (_GenelBursTalebi && !_GenelBursSartUygunMu)
+                bulgular.Add("GenelBursTalebi true, GenelBursSartUygunMu false");
+            if (_FenBursTalebi && !_FenBursSartUygunMu)
+                bulgular.Add("FenBursTalebi true, FenBursSartUygunMu false");
+            if (_AnadoluBursTalebi && !_AnadoluBursSartUygunMu)
+                bulgular.Add("AnadoluBursTalebi true, AnadoluBursSartUygunMu false");
+        }
+
+        /// <summary>
         /// Despite the ID suffix, this holds a whole AdayKayitOkulTercihleri object, which is null
         /// until assigned. EkOkulTercihID, by contrast, is a plain int.
         /// </summary>
@@ -254,6 +270,20 @@
             set { _KesinKayitTarihi = value; }
         }
 
+        /// <summary>
+        /// Compares the flags with their dates; DateTime.MinValue counts as unset. OnayYapilacakMi
+        /// without a date is not reported, since the approval may still be pending.
+        /// </summary>
+        private void KayitBulgulariniEkle(List<string> bulgular)
+        {
+            if (!_OnayYapilacakMi && _OnayTarihi != DateTime.MinValue)
+                bulgular.Add("OnayTarihi dolu, OnayYapilacakMi false");
+            if (_KesinKayitYapildiMi && _KesinKayitTarihi == DateTime.MinValue)
+                bulgular.Add("KesinKayitYapildiMi true, KesinKayitTarihi boş");
+            if (!_KesinKayitYapildiMi && _KesinKayitTarihi != DateTime.MinValue)
+                bulgular.Add("KesinKayitTarihi dolu, KesinKayitYapildiMi false");
+        }
+
         private int _EkOkulTercihID;
 
         public int EkOkulTercihID
@@ -291,6 +321,19 @@
         }
 
         /// <summary>
+        /// Compares the cancellation flag with its texts. The texts themselves are never reported.
+        /// </summary>
+        private void IptalBulgulariniEkle(List<string> bulgular)
+        {
+            if (_IptalMi && string.IsNullOrEmpty(_IptalAciklamasi))
+                bulgular.Add("IptalMii true, IptalAciklamasi boş");
+            if (!_IptalMi && !string.IsNullOrEmpty(_IptalAciklamasi))
+                bulgular.Add("IptalAciklamasi dolu, IptalMii false");
+            if (!_IptalMi && !string.IsNullOrEmpty(_IptalGittigiOkul))
+                bulgular.Add("IptalGittigiOkul dolu, IptalMii false");
+        }
+
+        /// <summary>
         /// The three preparatory-class flags are separate booleans, and no accessor ties one to
         /// another.
         /// </summary>
@@ -318,5 +361,18 @@
             set { _HazirlikAtlamaSinavKazandiMi = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns one loggable message per contradictory combination, or an empty list. Call it
+        /// once the record is completely filled. Messages hold member names, never student data.
+        /// </summary>
+        public List<string> TutarsizliklariGetir()
+        {
+            List<string> bulgular = new List<string>();
+            BursBulgulariniEkle(bulgular);
+            KayitBulgulariniEkle(bulgular);
+            IptalBulgulariniEkle(bulgular);
+            return bulgular;
+        }
     }
 }
